In the invite-friends popup, both share buttons silently ignore taps until the personal invite link has been generated. If generation fails or never finishes, they stay dead until the popup is reopened.

A tap made too early should be honoured once the link arrives, and a tap after a failure should try for a link again. While a tap waits, its button should not be pressable, and the other share button may take over. The wait must end after a reasonable time and give the button back. Closing the popup or opening the info panel cancels it, so no share sheet appears unexpectedly.

The popup asks for a personal invite link once, at the end of Start, and both share handlers depend on the result. Each handler begins by checking inviteLink and returns when it is empty. That is a correct guard, since a share without a link is useless, but the player gets nothing from it: no share, no sign that anything is in progress, and no memory that the button was pressed.

The second half of the problem is worse. GenInviteLink sets inviteLink to an empty string, awaits the helper and stores whatever comes back. If the helper returns an empty string, or throws, inviteLink stays empty. The share handlers never start another request, so from then on every tap takes the early return. A request that never completes has the same effect. One bad moment on the network when the popup opens disables the only purpose of the two buttons for as long as it stays open.

Take a player who opens the popup and taps the link button one second later, while the link takes three seconds. At present the tap meets an empty inviteLink and is dropped, and when the link is stored at three seconds nothing else happens. With the new behaviour the tap is recorded as ShareTarget.Link, the link button stops being interactable, and at three seconds the result is stored, the button comes back and the share sheet opens with the localized message.

Now take a request that comes back as an empty string before any tap. At present inviteLink is "" and stays "", so a tap at five seconds or at fifty does nothing. With the new behaviour the empty result clears isLinkPending. The tap at five seconds then finds no link and no request running, records itself and calls GenInviteLink again. If that second attempt succeeds, the share goes ahead without another press.

The simplest alternative is to disable both buttons until the link is there. That makes the waiting visible, but it still throws away the player's intention and does nothing for failure: the buttons would just be disabled forever instead of silently dead. Another option is an automatic retry loop in the background. I prefer to tie retries to taps, because then a player who never shares causes no more than the one request made today, and there is no retry interval to invent.

I keep the request in Start. It means the link is usually ready by the time someone reaches for a button, and in that case RequestShare goes straight to Share, so the ready path behaves as it does now. The bodies that build the message and call the native share or the FB bridge keep their texts and arguments. They only move behind ShareByLink and ShareByFB, so that a tap and a late result can both reach them.

A remembered tap needs a limit. If the link turns up a minute later, a share sheet appearing by itself would be confusing. So each tap sets a deadline ten seconds ahead, and Update ends the wait when it passes. I measure from the tap and not from the start of the request, because a tap made long after opening should get its full wait. I use unscaled time so that a paused or slowed game cannot stretch it. Ten seconds is a judgement, which is why it is a named constant.

Reaching the deadline also clears isLinkPending, so the next tap may start a fresh request even though the old one never reported. That allows two requests to overlap, and their results need care. A link from either is good, so the first non-empty one is stored and any later one is ignored. A failure is different: if the abandoned request fails while the newer one is running, it must not end the newer wait. The number taken at the start of each request settles that, since only the newest is allowed to report failure.

If the link arrives after the deadline and nobody has tapped again, it is still stored, but the waiting target is None and Share does nothing for None. The next tap then shares immediately. That seems the best use of a slow answer: nothing pops up unasked, and the work is not wasted.

The order inside RequestShare matters. The target and deadline are recorded before GenInviteLink is called, because an await on an already finished result continues at once. If the request came first, a link returned immediately would find no waiting tap, and the tap would then be left waiting with nothing to complete it.

While a tap waits, I disable only the button that was pressed. How visible that is probably depends on the transition configured on the button in the prefab. The other button stays usable, and pressing it replaces the target and restarts the deadline, so a player who changes their mind gets the last choice and never two shares. When a wait fails or runs out, the button becoming pressable again is the only signal. I would like a message too, but I have no localized text for it and do not want to make up a key.

Leaving the popup has to cancel the intention. OnClickClose clears the waiting share before asking UIManager to destroy the panel, and OnClickQuestionmark does the same before showing the info panel, because a share sheet on top of that would be just as unexpected. If the popup is destroyed by some other path while the request is running, the check on this after the await stops the continuation before it touches buttons that no longer exist. A test in the program already presses btn_close and waits for the popup to be gone. Clearing the wait first does not get in its way.

Exceptions need a decision, because GenInviteLink is async void and a throw today leaves the method without any bookkeeping. If that went on, isLinkPending would remain true and a later tap would have to sit out the whole wait before a retry became possible. So I catch around the service lookup and the await, pass the exception to Debug.LogException so that it is still reported, and treat it as an empty result.

Tests should pin down a handful of cases with a controllable link source: an early tap followed by a link gives exactly one share of the right kind; an empty result followed by a tap makes a second request; a tap that passes the deadline gets its button back, and a late link then causes no share. I would add a switch from one button to the other while waiting, a close while waiting, and an old failure arriving during a newer request. AFHelper is reached through a static Instance, so whether it can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Drives the invite-friends popup. On open it reads the invite milestone table, places tick marks
  * and milestone rewards along a progress bar, and fills the bar from the player's invite count. It
  * also starts generating a personal invite link in the background. The two share buttons use that
- * link, so they do nothing until the asynchronous generation has stored it. Awake only gathers
+ * link: a tap that comes before the link is ready is remembered and carried out when it arrives,
+ * and a tap after a failed generation starts a new one. Awake only gathers
  * services and child widgets. Start depends on those fields and on the table having at least one
  * row, because the last row supplies the goal count and the big reward.
  */
@@ -22,6 +23,21 @@
 public class EventInviteFriends : MonoBehaviour
 {
     /// <summary>
+    /// The share the player has asked for; None when no tap is waiting for the link.
+    /// </summary>
+    private enum ShareTarget
+    {
+        None,
+        Link,
+        FB,
+    }
+
+    /// <summary>
+    /// How long a tap waits for the link before its button is given back to the player.
+    /// </summary>
+    private const float ShareWaitSeconds = 10f;
+
+    /// <summary>
     /// Created on the first link share and reused for later shares.
     /// </summary>
     private IUnityNativeSharing adapter;
@@ -43,6 +59,13 @@
     private Button btn_invite_fb;
 
     private string inviteLink;
+    private bool isLinkPending;
+    /// <summary>
+    /// Number of the newest link request, so that a late failure of an abandoned one is ignored.
+    /// </summary>
+    private int linkRequestId;
+    private ShareTarget waitingShare = ShareTarget.None;
+    private float waitDeadline;
 
     /// <summary>
     /// Milestone rows; the last one is treated as the final goal, so its NumInvite becomes maxNum
@@ -153,34 +176,87 @@
         GenInviteLink();
     }
 
+    void Update()
+    {
+        if (waitingShare == ShareTarget.None || Time.unscaledTime < waitDeadline)
+        {
+            return;
+        }
+        // The request may still finish and store its link, but it no longer blocks a new one and
+        // no longer opens a share the player has stopped expecting.
+        isLinkPending = false;
+        SetWaitingShare(ShareTarget.None);
+    }
+
     private async void GenInviteLink()
     {
-        // Cleared first so the share handlers treat the link as not ready while the request is
-        // pending.
-        inviteLink = "";
-        var userService = GContext.container.Resolve<IUserService>();
-        // Start does not wait for this await, so the link is stored only some time after the popup
-        // opens.
-        inviteLink = await AFHelper.Instance.GenInviteLink(userService.CustomId, userService.UserId);
+        int requestId = ++linkRequestId;
+        isLinkPending = true;
+        string link = null;
+        try
+        {
+            var userService = GContext.container.Resolve<IUserService>();
+            // Neither Start nor a tap waits for this await, so the link is stored only some time
+            // after the request.
+            link = await AFHelper.Instance.GenInviteLink(userService.CustomId, userService.UserId);
+        }
+        catch (Exception e)
+        {
+            // Treated like an empty link, so that the next tap can try again.
+            Debug.LogException(e);
+        }
+        // The popup may have been destroyed while the request was running.
+        if (this == null)
+        {
+            return;
+        }
+        OnInviteLinkResult(requestId, link);
+    }
+
+    private void OnInviteLinkResult(int requestId, string link)
+    {
+        if (string.IsNullOrEmpty(link))
+        {
+            // An abandoned request must not end the wait for a newer one.
+            if (requestId == linkRequestId)
+            {
+                isLinkPending = false;
+                SetWaitingShare(ShareTarget.None);
+            }
+            return;
+        }
+        // When two requests overlap, the first link is kept.
+        if (!string.IsNullOrEmpty(inviteLink))
+        {
+            return;
+        }
+        inviteLink = link;
+        isLinkPending = false;
+        ShareTarget target = waitingShare;
+        SetWaitingShare(ShareTarget.None);
+        Share(target);
     }
 
     private void OnClickClose()
     {
+        SetWaitingShare(ShareTarget.None);
         UIManager.Instance.DestroyUI(UITypes.FishingSocialInviteFriendsPopupPanel);
     }
 
     private void OnClickQuestionmark()
     {
+        // A share opening on top of the info panel would be unexpected.
+        SetWaitingShare(ShareTarget.None);
         UIManager.Instance.ShowUI(UITypes.FishingSocialInviteFriendsInfoPopupPanel);
     }
 
     private void OnClickInviteLink()
     {
-        // Ignores taps until GenInviteLink has stored a non-empty link.
-        if (string.IsNullOrEmpty(inviteLink))
-        {
-            return;
-        }
+        RequestShare(ShareTarget.Link);
+    }
+
+    private void ShareByLink()
+    {
         if (adapter == null)
         {
             adapter = UnityNativeSharing.Create();
@@ -192,13 +268,50 @@
 
     private void OnClickInviteFB()
     {
-        // Same readiness check as the link button.
-        if (string.IsNullOrEmpty(inviteLink))
-        {
-            return;
-        }
+        RequestShare(ShareTarget.FB);
+    }
+
+    private void ShareByFB()
+    {
         var title = GameCore.LocalizationMgr.GetText("FBInvite_title");
         var content = GameCore.LocalizationMgr.GetText("FBInvite_content");
         UnityBridgeFunc.FBShareLink(title, content, inviteLink);
     }
+
+    private void RequestShare(ShareTarget target)
+    {
+        if (!string.IsNullOrEmpty(inviteLink))
+        {
+            Share(target);
+            return;
+        }
+        // Recorded before a request starts, so that a link returned at once still finds the tap.
+        waitDeadline = Time.unscaledTime + ShareWaitSeconds;
+        SetWaitingShare(target);
+        if (!isLinkPending)
+        {
+            GenInviteLink();
+        }
+    }
+
+    private void SetWaitingShare(ShareTarget target)
+    {
+        waitingShare = target;
+        // Only the tapped button is disabled; tapping the other one takes over the wait.
+        btn_invite_link.interactable = target != ShareTarget.Link;
+        btn_invite_fb.interactable = target != ShareTarget.FB;
+    }
+
+    private void Share(ShareTarget target)
+    {
+        switch (target)
+        {
+            case ShareTarget.Link:
+                ShareByLink();
+                break;
+            case ShareTarget.FB:
+                ShareByFB();
+                break;
+        }
+    }
 }
